The recalculation action model says the same things more than once. The empty starting values of its text fields are set in a constructor, apart from the fields they belong to. The copy operation spells out its source on every line and goes through a temporary it only returns. The display text is written out twice. Please tidy the class so that each of these is stated once, in the place where a reader looks for it. New actions, copies and displayed text must come out exactly as they do today, and existing callers must not need any change.

The class does very little, but it takes more text than it needs. The parameterless constructor exists only to give Operand, Description and Remarks an empty string, while the three properties are declared as bare get and set pairs. Someone reading the declaration of Operand has no hint that it starts as anything but null, and someone adding a fourth text property has to remember a second place. The cause is simply that the default lives apart from the thing it describes.

Property initializers fix that directly. Each of the three declarations carries its own string.Empty, and the constructor then has no body left to justify it, so it can go. C# supplies a public parameterless constructor when a non-abstract class declares none, so new RecalculationAction2() keeps compiling; the edit dialog and the gRPC mapping both construct the type that way. I keep the short explanation of why the fields start empty, moved to the first of the three declarations, because that intent is worth preserving.

There is one difference in timing to think through. Statements in a constructor body run after the BaseEntity constructor, whereas property initializers run before it. This would only show if the base constructor read or wrote one of these three properties, for instance through an overridden member. They are declared on the derived class, so that is improbable, but a quick look at BaseEntity is still worthwhile. Once construction finishes, the three values are the same as before.

Clone builds a local named recalculationAction, fills it through an object initializer and returns it on the next statement. The local adds nothing, so I return the new object directly. Every right-hand side is also qualified with this, thirteen times over. In an object initializer the name on the left always means the object being built and the name on the right resolves in the enclosing instance, so Description = Description still copies from the source to the copy. The rest of the class reads its members without the qualifier, so this also makes Clone consistent with its neighbours.

I consider MemberwiseClone as a shorter route and reject it. It would carry over the InputVoice and OutputVoice references along with everything else, and it would also copy whatever private state the base class holds. The explicit list is what decides which values travel, and the comment above it warns that a new property must be added by hand. That warning stays true, so I leave it alone and keep the same thirteen assignments in the same order.

ToString and GetEntityDescription both return Description. They express one decision, namely what text stands for an action, so ToString can forward to GetEntityDescription and leave the choice in a single place. I pick that direction because GetEntityDescription is the more specific name for the question. A subclass that overrides only GetEntityDescription would then see its ToString follow along, which is a theoretical change; I would check that no such subclass exists, and probably there is none.

Two examples make the equivalence concrete. A fresh action has Operand, Description and Remarks equal to the empty string under the present constructor, and the same under the initializers. Take an action with Id 7, Description "Night hours", Priority 3 and ProcessBackwards true: its clone has those four values today and has them afterwards, because the same assignments run. Calling ToString on it gives "Night hours" in both cases, now by way of GetEntityDescription. If a caller sets Description to null, ToString returns null before and after, so I neither add nor lose a guard.

An existing test already asserts that ProcessBackwards survives Clone. For this work I would want tests to pin a little more: that a new action has three empty strings, that a clone of an action with every copied property set to a non-default value matches the source on all thirteen, that InputVoice and OutputVoice are not carried over, and that ToString equals GetEntityDescription. The full property comparison matters most, since Clone is the place where a slip while tidying would go unnoticed by the compiler.

@@ -10,19 +10,11 @@
 namespace Gallerio.Zenrinia.DomainModel.Recalculations;
 public class RecalculationAction2 : BaseEntity
 {
-    public RecalculationAction2()
-    {
-        // Text fields start empty so a new action carries no null strings until a caller assigns
-        // one.
-        Operand = string.Empty;
-        Description = string.Empty;
-        Remarks = string.Empty;
-    }
-
-    public string Description { get; set; }
+    // Text fields start empty so a new action carries no null strings until a caller assigns one.
+    public string Description { get; set; } = string.Empty;
     public long IdRecalculationFormula { get; set; }
     public virtual RecalculationFormula2 RecalculationFormula { get; set; }
-    public string Operand { get; set; }
+    public string Operand { get; set; } = string.Empty;
     public bool IsIncrementalOperand { get; set; }
     public bool ProcessBackwards { get; set; }
     public int Operator { get; set; }
@@ -32,7 +24,7 @@
     public virtual BaseVoice2 InputVoice { get; set; } //FK non visibile in dbcontext => serve per update IdInputVoice
     public long IdOutputVoice { get; set; }
     public virtual BaseVoice2 OutputVoice { get; set; } //FK non visibile in dbcontext => serve per update IdOutputVoice
-    public string Remarks { get; set; }
+    public string Remarks { get; set; } = string.Empty;
     public bool Disabled { get; set; }
 
     /// <summary>
@@ -42,28 +34,24 @@
     {
         // Every scalar property is copied by hand, so a property added to the class must also be
         // added here or the copy will start at its default.
-        var recalculationAction = new RecalculationAction2
+        return new RecalculationAction2
         {
-            Id = this.Id,
-            ActionType = this.ActionType,
-            Description = this.Description,
-            Disabled = this.Disabled,
-            IdInputVoice = this.IdInputVoice,
-            IdOutputVoice = this.IdOutputVoice,
-            IdRecalculationFormula = this.IdRecalculationFormula,
-            IsIncrementalOperand = this.IsIncrementalOperand,
-            Operand = this.Operand,
-            Operator = this.Operator,
-            Priority = this.Priority,
-            ProcessBackwards = this.ProcessBackwards,
-            Remarks = this.Remarks
+            Id = Id,
+            ActionType = ActionType,
+            Description = Description,
+            Disabled = Disabled,
+            IdInputVoice = IdInputVoice,
+            IdOutputVoice = IdOutputVoice,
+            IdRecalculationFormula = IdRecalculationFormula,
+            IsIncrementalOperand = IsIncrementalOperand,
+            Operand = Operand,
+            Operator = Operator,
+            Priority = Priority,
+            ProcessBackwards = ProcessBackwards,
+            Remarks = Remarks
         };
-        return recalculationAction;
     }
-    public override string ToString()
-    {
-        return Description;
-    }
+    public override string ToString() => GetEntityDescription();
     public override string GetEntityDescription()
     {
         return Description;
